When a command definitions file is missing, malformed or has a bad entry partway through, loading it wipes the command templates that were already working, or leaves only some of the new ones. A failed load should leave the previously loaded templates intact and still report its error.

LoadCommands empties Templates before it even opens the file, then adds each definition straight into that registry as it walks the root's children. Anything that throws after the clear leaves the damage behind: XDocument.Load on a missing or malformed file, the Value read on an absent Command attribute, or Add on a repeated element name. The caller gets the exception, but the registry it relied on is already gone.

Take a registry holding Speed and Rinse, and a second file whose first child is a valid Speed and whose second child, Mode, has no Command attribute. Today the load throws NullReferenceException and Templates holds only the new Speed, so looking up Rinse fails with KeyNotFoundException. If the path is wrong instead, Templates ends up empty. With the definitions gathered in a separate dictionary first, both loads throw the same exceptions, yet Templates still holds the earlier Speed and Rinse.

Moving the clear to just after XDocument.Load would cover the missing and malformed file but not the bad Mode entry, so the clear has to wait until every definition is parsed. Catching the error and restoring a saved copy would also work, but it is more roundabout than not touching the registry early. I refill the existing Templates dictionary instead of swapping in a new one, so code that holds a reference to it still sees the fresh content. Duplicate names within one file still throw, because the temporary dictionary uses Add as well. A name that was in the previous file is no conflict, since the clear precedes the copy.

A successful load still replaces everything, in file order. A failed first load now leaves the registry empty instead of partly filled. This does not make loading safe against concurrent readers, as there is still a short clear and refill. A test should load a good file, then try a missing one and one with a late bad entry, and check that each throws and the first set of templates survives. It should also check that a second good file drops names that only the first one had.

@@ -172,10 +172,15 @@
                 writer.WriteAttributeString(p.Name, p is StringParam s ? s.Value : p.RawValue);
         }
 
+        /// <summary>
+        /// Replaces the content of Templates with the commands defined in the file. When the file
+        /// cannot be loaded or holds an invalid definition, the exception reaches the caller and
+        /// Templates keeps what it held before.
+        /// </summary>
         public static void LoadCommands(string filename)
         {
-            // Cleared first, so each call replaces the registry instead of adding to it.
-            Templates.Clear();
+            // Collected apart from the registry, which stays untouched until the file is parsed.
+            var loaded = new Dictionary<string, ConfigurationCommand>();
 
             var xDoc = XDocument.Load(filename);
             var element = xDoc.Root;
@@ -189,7 +194,14 @@
                 var raw = e.Attribute("Command").Value;
                 var descr = e.Attribute("Description")?.Value;
                 var param = ParseParameters(e.Elements("Param"));
-                Templates.Add(name, new ConfigurationCommand(raw) { Type = name, Description = descr, Params = param });
+                loaded.Add(name, new ConfigurationCommand(raw) { Type = name, Description = descr, Params = param });
+            }
+
+            // Cleared before the copy, so each call replaces the registry instead of adding to it.
+            Templates.Clear();
+            foreach (var template in loaded)
+            {
+                Templates.Add(template.Key, template.Value);
             }
         }
 
